Stat goals can only be completed by raising a stat to at least the required amount. Designers cannot make a goal such as keeping a stat at or below a limit, because completion is always "stat ≥ amount". Each stat goal asset should be able to choose between "at least" and "at most". Existing assets must keep behaving exactly as they do now.

Today `EvaluateGoalStat` reads the player's stat value, stores it as progress, and marks the goal Complete only when `currentAmount >= requiredAmount`. Otherwise it marks it Incomplete. The comparison is fixed in that one condition. So a stat goal can only express "reach a minimum". Any quest that rewards keeping a stat low has no way to be authored. The asset already exposes `statToCheck`, `requiredAmount` and `trackWhileQuestActive` in the inspector, so the direction of the comparison is the natural missing knob.

I want a serialized enum on the asset, `StatComparison`, with `AtLeast` and `AtMost`, defaulting to `AtLeast`. An enum reads better in the inspector than a bare bool, and it leaves room for another mode without changing the field type. `AtLeast` is the first value and also the initializer. Assets saved before this field existed therefore come back as `AtLeast` and keep the current `>=` check. The evaluation picks `<=` for `AtMost` and `>=` otherwise, then sets Complete or Incomplete exactly as before. Because equality counts as met in both modes, a stat equal to `requiredAmount` completes either way.

I am deliberately not touching the rest of the evaluation. The state snapshot before evaluation and the return value that reports a change in either direction stay as they are. The behaviour that evaluates goals probably already handles both directions. It re-evaluates when `ContinueTrackingStat` is true, and otherwise only while the goal is Incomplete. So an `AtMost` goal with `trackWhileQuestActive` set can fall back to Incomplete when the stat rises, and nothing there needs to change. `GetCurrentAmount`, `GetRequiredAmount` and `GetGoalAmountString` return the same values as before. Any progress display built on them probably reads oddly for an `AtMost` goal, but that is UI work outside this class.

Several comments now describe only the upward case, and I will correct them. The inspector header for `trackWhileQuestActive` says the goal stays complete "even if stat decreases". For `AtMost` the relevant movement is an increase, so it becomes "moves back past it". The comment in `SetUpGoal` talks about a later drop in the stat. The comment with the worked example in `EvaluateGoalStat` describes only the `>=` case. Both get the `AtMost` direction spelled out.

Take `requiredAmount` 10 and a stat of 7. Today, and with `AtLeast`, progress stores 7 and the goal stays Incomplete. With `AtMost` it stores 7 and becomes Complete. With a stat of 12, `AtLeast` is Complete and `AtMost` is Incomplete. A test should pin down both modes at values below, equal to and above the amount. It should also check that an asset without the new field evaluates as `AtLeast`. Finally, an `AtMost` goal with tracking enabled should report a state change when the stat rises past the limit.

@@ -7,10 +7,21 @@
 [CreateAssetMenu(menuName = "STA/Goals/New Goal: Player Stat")]
 public class ScGoalDataStat : ScGoalData
 {
+    /// <summary>
+    /// How the stat value is compared to requiredAmount when deciding completion.
+    /// </summary>
+    public enum StatComparison
+    {
+        AtLeast,
+        AtMost
+    }
+
     [Header("WORKS FOR ALL STATS EXCEPT I TURNED OFF FOR ENERGY AND CREDITS")]
     [SerializeField] private PlayerStat statToCheck;
     [SerializeField] private float requiredAmount;
-    [Header("IF FALSE, ONLY TRACKS UNTIL AMOUNT IS REACHED. THEN WILL STAY COMPLETE EVEN IF STAT DECREASES")]
+    [Header("AT LEAST COMPLETES WHEN STAT >= AMOUNT, AT MOST COMPLETES WHEN STAT <= AMOUNT")]
+    [SerializeField] private StatComparison comparison = StatComparison.AtLeast;
+    [Header("IF FALSE, ONLY TRACKS UNTIL AMOUNT IS REACHED. THEN WILL STAY COMPLETE EVEN IF STAT MOVES BACK PAST IT")]
     [SerializeField] private bool trackWhileQuestActive;
 
     private float currentAmount;
@@ -42,8 +53,9 @@
         SetGoalSave();
         currentAmount = goalSave.GetGoalProgress();
 
-        // A Complete goal keeps a behaviour only when trackWhileQuestActive is set, so a later
-        // drop in the stat can set it back to Incomplete. Otherwise completion is final.
+        // A Complete goal keeps a behaviour only when trackWhileQuestActive is set, so the stat
+        // later moving back past requiredAmount (a drop for AtLeast, a rise for AtMost) can set it
+        // back to Incomplete. Otherwise completion is final.
         if(goalSave.IsGoalUnlocked())
         {
             if(goalSave.GetGoalState() == GoalState.Incomplete)
@@ -91,10 +103,14 @@
         if (statToCheck == stat)
         {
             // Progress is the stat's current value, not a count of events. Example: a stat of 7
-            // with requiredAmount 10 stores 7 and stays Incomplete.
+            // with requiredAmount 10 stores 7 and stays Incomplete for AtLeast, but is Complete
+            // for AtMost.
             currentAmount = ScPlayerStats.Instance.GetStatValue(stat);
             goalSave.UpdateGoalProgress(currentAmount);
-            if (currentAmount >= requiredAmount)
+            bool requirementMet = comparison == StatComparison.AtMost
+                ? currentAmount <= requiredAmount
+                : currentAmount >= requiredAmount;
+            if (requirementMet)
             {
                 goalSave.SetGoalState(GoalState.Complete);
             }
